On the CGI list send page, the list file can be chosen only by typing its path or going through the open-file dialog. Dragging the file from a file manager onto the page does nothing, although the file is often already open in a folder window.

Let the user drop a file on the path box or on the open button, with the same result as typing that path, including the check that governs the start button. Only a single existing file should be accepted; several files or a folder must be visibly refused. Dragging text into the path box must keep working.

The page gives the user two ways to name the CGI list file. Typed text in tbCgiListFile reaches SelectFilePath through a TwoWay binding, and btnOpenFile runs FileSelectCommand, which opens a dialog and sends its result through the same setter. Neither control is set up for a file coming from a drag. The constructor binds text, hint, margin, focus, command and size, and nothing in those places touches drag events.

The cause is partly WPF itself. A TextBox does take part in drag and drop by default, but only for text. When the data is a file list, its built-in editor finds nothing it can insert and answers with no effect, so the user sees the forbidden cursor. A Button is no drop target at all unless AllowDrop is set. The need is therefore real, and it belongs to this control, because dragging is a matter of the view and not of the data context.

The main decision is where the dropped path goes. The view could look at its DataContext, cast it to the view model type and assign SelectFilePath directly. That would tie the control to a concrete type, which the path-string bindings carefully avoid. The setter is already connected to the text box, so I put the path into the box and let the existing binding carry it. The existence check and the state of the start button then follow exactly as they do for typed text, and there is no second route to keep in step.

Putting text into the box is not quite enough. The default update trigger for TextBox.Text is LostFocus, and I handle the drop before the text box does, so the box need not hold focus at that moment. Without focus there is no later loss of focus, and the path could sit on the screen without ever reaching SelectFilePath. So after writing the text I fetch the binding expression and call UpdateSource. If SetBindControl sets the trigger to PropertyChanged, the setter probably runs twice with the same path. That should be harmless for a setter that checks a file, but it is worth a look.

I write the text with SetCurrentValue and not by plain assignment. A TwoWay binding would survive an ordinary assignment as well, but SetCurrentValue states the intent: change the value and leave the binding alone. If the binding were ever turned to OneWay by mistake, a plain assignment would silently destroy it, and that is a nasty thing to track down later.

The choice of events matters for the text box. Its editor handles the bubbling DragEnter, DragOver and Drop events in class handlers, which run before any instance handler of mine and mark the events handled. So I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop, and mark them handled myself when the data is mine to judge. The same handlers serve the button, where the preview events work equally well, so one small method can wire up both controls.

The box must not lose what it does today with text. A user may drag a path as text from another program or move a selection inside the box. When the sender is tbCgiListFile and the data holds no file list, the handlers return without touching the event, so the editor goes on as before. The button has no text editing to protect, so anything dragged there that is not a usable file is answered with no effect. Some programs offer a file list and text together; I let the file list win, since the page asks for a file.

Take a concrete case. The user drags a single existing file, C:\work\list.txt, over the box. Under the present lines the box refuses it and SelectFilePath keeps its old value, for example an empty string. With the new handlers GetDroppedFilePath returns C:\work\list.txt, the cursor shows Copy, and on release the box holds that text and UpdateSource passes it on. The result is what typing the same characters and leaving the box gives.

Now take two files, C:\work\a.txt and C:\work\b.txt, dragged together. The array has length 2, so GetDroppedFilePath returns null, the effect is None and the forbidden cursor appears. I prefer that to quietly taking the first one, because the order of a selection in a file manager is not something the user thinks about, and this page sends requests from whatever list it gets. A folder such as C:\work comes as an array of length 1, but File.Exists is false for a directory, so it is refused in the same way.

The effect I report needs care too. A file manager typically allows Copy, Move and Link, and a target that answers Move may cause the source to delete the file afterwards. This page only reads the path, so the answer is never more than Copy. I mask it with AllowedEffects, so a source that does not permit Copy gets None and no drop follows. The drop handler sets Copy as well when it accepts, so the final answer does not depend on what an earlier event left behind.

There is one cost I accept. DragOver fires repeatedly while the pointer rests on the control, and each time the file's existence is checked again. For a local disk that is negligible; for a slow network share it could make the cursor sluggish. Remembering the verdict from DragEnter in a field would avoid it, but it would give the control state that it is described as not having, along with the duty to clear it. I keep the handlers stateless and would revisit this only if it proves to be a nuisance.

A few edges fall out without special code. Dropping the same file a second time still calls UpdateSource, so a path that failed the check earlier can be judged again once the file is back. A file that vanishes between hovering and releasing is caught because the drop handler asks again. File name extensions are not filtered; the dialog may have a filter of its own, which still has to be checked, but typed text has no extension check in the view either, so the drop matches the typing.

The comments need to follow. The header says the control holds no state or logic, and the second half of that stops being true, so it now names the one piece of logic. Its remark that three values are written back by the user stays correct, since a drop uses the file path binding, and I say so there. The two comments that speak of typed text reaching SelectFilePath should mention the dropped file as well, so that a reader of the bindings knows about every route into the setter.

For tests, the model side already has cases that hand SetItemData_SendCgiListView both a good file and a bad one, so the value handling has a home there. What is new lives in the view: a single existing file is accepted, two files and a folder are refused, text over the box is left alone, and an accepted path reaches SelectFilePath without any change of focus. DragEventArgs has no public constructor, so an automated test would have to run on an STA thread and call the path helper through reflection with a DataObject; the cursor and the drop itself are best checked by hand on both controls.

@@ -1,12 +1,14 @@
 /*
  * Ties the controls of a CGI list send page to properties of the data context by path, so the
- * control itself holds no state or logic. Every call hands AcWpfUtility.SetBindControl a named
+ * control itself holds no state. Its only logic is to take a file that is dropped on the path box
+ * or on the open button. Every binding call hands AcWpfUtility.SetBindControl a named
  * control, the dependency property to drive, a path string and a binding mode. Paths starting with
  * "WordModel." read display text from the word model object, the "Margin_" paths read layout
  * spacing, and the rest read values and commands. Only the file path, the HTTP method selection
  * and the save-response check use TwoWay mode, so these three are the only values the user's input
- * writes back.
+ * writes back. A dropped file uses the file path binding as well, so it adds no fourth value.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,8 +44,9 @@
                                      FrameworkElement.MarginProperty,
                                      "Margin_cdEditArea",
                                      System.Windows.Data.BindingMode.OneWay);
-            // TwoWay lets typed text reach SelectFilePath, whose setter checks that the file
-            // exists and so decides whether the start button is enabled.
+            // TwoWay lets typed text and the path of a dropped file reach SelectFilePath, whose
+            // setter checks that the file exists and so decides whether the start button is
+            // enabled.
             AcWpfUtility.SetBindControl(tbCgiListFile,
                                      TextBox.TextProperty,
                                      "SelectFilePath",
@@ -64,12 +67,15 @@
                                      FocusExtension.IsFocusedProperty,
                                      "IsFocus",
                                      System.Windows.Data.BindingMode.OneWay);
+            // A file can be dropped on the box in place of typing its path.
+            AcceptCgiListFileDrop(tbCgiListFile);
             AcWpfUtility.SetBindControl(btnOpenFile,
                                      FrameworkElement.ToolTipProperty,
                                      "WordModel.OpenFile",
                                      System.Windows.Data.BindingMode.OneWay);
             // Clicking the open button runs FileSelectCommand, which opens a file dialog and puts
-            // the chosen path through the same SelectFilePath setter as typed text.
+            // the chosen path through the same SelectFilePath setter as typed text and a dropped
+            // file.
             AcWpfUtility.SetBindControl(btnOpenFile,
                                      ButtonBase.CommandProperty,
                                      "FileSelectCommand",
@@ -88,6 +94,8 @@
                                      FrameworkElement.MarginProperty,
                                      "Margin_btnOpenFile",
                                      System.Windows.Data.BindingMode.OneWay);
+            // The open button stands for choosing the file, so it takes a dropped one too.
+            AcceptCgiListFileDrop(btnOpenFile);
             AcWpfUtility.SetBindControl(cmbHttpRequest,
                                      MaterialDesignThemes.Wpf.HintAssist.HintProperty,
                                      "WordModel.HTTPRequestMethod",
@@ -147,5 +155,78 @@
                                      "WordModel.CgiSendStartTooltip",
                                      System.Windows.Data.BindingMode.OneWay);
         }
+
+        /// <summary>
+        /// Lets the user drop the CGI list file on a control
+        /// </summary>
+        /// <param name="target">control that takes the file</param>
+        private void AcceptCgiListFileDrop(UIElement target) {
+            target.AllowDrop = true;
+            // The preview events are needed because a text box handles the bubbling ones itself
+            // and refuses everything that is not text.
+            target.PreviewDragEnter += CgiListFile_PreviewDragOver;
+            target.PreviewDragOver += CgiListFile_PreviewDragOver;
+            target.PreviewDrop += CgiListFile_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Shows whether the dragged data can be dropped as the CGI list file
+        /// </summary>
+        private void CgiListFile_PreviewDragOver(object sender, DragEventArgs e) {
+            if (IsTextEditDrag(sender, e.Data)) {
+                return;
+            }
+
+            // Never answer more than Copy: after a Move the drag source may delete the file.
+            e.Effects = GetDroppedFilePath(e.Data) == null
+                ? DragDropEffects.None
+                : e.AllowedEffects & DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts the path of the dropped file into the path box
+        /// </summary>
+        private void CgiListFile_PreviewDrop(object sender, DragEventArgs e) {
+            if (IsTextEditDrag(sender, e.Data)) {
+                return;
+            }
+
+            e.Handled = true;
+            string path = GetDroppedFilePath(e.Data);
+            if (path == null) {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            e.Effects = DragDropEffects.Copy;
+            // SetCurrentValue changes the text and leaves the binding in place.
+            tbCgiListFile.SetCurrentValue(TextBox.TextProperty, path);
+            // The box may not have the focus, so the path is written to SelectFilePath here and
+            // does not wait for the focus to leave.
+            tbCgiListFile.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+        }
+
+        /// <summary>
+        /// Tells whether a drag is ordinary text editing, which the path box handles by itself
+        /// </summary>
+        private bool IsTextEditDrag(object sender, IDataObject data) {
+            return ReferenceEquals(sender, tbCgiListFile)
+                && !data.GetDataPresent(DataFormats.FileDrop);
+        }
+
+        /// <summary>
+        /// Gets the path of the dragged file
+        /// </summary>
+        /// <returns>the path, or null unless the data is exactly one existing file</returns>
+        private static string GetDroppedFilePath(IDataObject data) {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+
+            // File.Exists is false for a folder, so a dragged folder is refused as well.
+            return File.Exists(paths[0]) ? paths[0] : null;
+        }
     }
 }
